Creating a single named period makes the new row permanent before the query context has committed. If that later step fails, the caller gets an error although the period exists, and a retry can duplicate it. A failed create should leave nothing stored.

The single create obtains newId from Resource.NamedPeriod.Create, then calls QueryContext.Entities.Database.Commit() and only afterwards QueryContext.Commit(). The response, with its IdentifierTransformations.ToIdentifierArray call, is built after both. The database commit is the step that cannot be taken back, yet two more steps that may throw follow it. The class comment says writes run inside a database transaction and commit both the query context and the database, but it does not say which goes first, so nothing there warns against this order.

I want the database commit to be the last piece of work before the return. That means committing the query context first, and building the response ahead of both commits, since it needs only newId. Catching a failure from QueryContext.Commit() and undoing the stored period would be a poor alternative: it needs a second write that can fail too, while the transaction already offers the right behaviour if it is simply left uncommitted. The class comment should state the order, because it covers every write operation.

Suppose Create returns 42 and QueryContext.Commit() throws. Under the present lines period 42 is already committed, the caller sees an exception and never learns the id, and trying again probably creates a second period. With the new order the exception leaves before Database.Commit() is reached, so 42 is never committed, and disposing the transaction probably rolls it back. When nothing throws, the caller gets the same result in both cases: a NamedPeriod whose Id is the identifier array for 42.

The reverse case remains: if Database.Commit() itself throws, the query context has already committed. I accept that, because the stored period is what a retry would duplicate, though what the query context's commit does outside the transaction still has to be checked. A test should make the query context's commit fail and assert that the database commit is never called, and a second should pin the returned Id on success.

@@ -3,8 +3,9 @@
  * organization and view period, tagged with the operation's name. Reads run inside a database
  * batch: they add the named-period resource to the view filter's root, optionally filtered by id
  * or name, then fetch the matching query and materialize its resources. Writes run inside a
- * database transaction: they call the named-period resource's create or update, then commit both
- * the query context and the database. Deleting is an update that flags the period as deleted.
+ * database transaction: they call the named-period resource's create or update, then commit the
+ * query context first and the database last, so that a failure in the query context's commit
+ * leaves the transaction uncommitted. Deleting is an update that flags the period as deleted.
  */
 using System;
 using LanvoTo.Bocif;
@@ -102,12 +103,16 @@
                 // Create returns the new integer id; the response carries only that id, converted
                 // to an identifier array, and none of the caller's other fields.
                 int newId = Resource.NamedPeriod.Create(namedPeriod);
-                QueryContext.Entities.Database.Commit();
-                QueryContext.Commit();
-                return new NamedPeriod
+                var created = new NamedPeriod
                 {
                     Id = IdentifierTransformations.ToIdentifierArray(newId)
                 };
+                // The database commit cannot be undone, so it comes last: if building the response
+                // or committing the query context throws, the new period is not stored and the
+                // caller can safely try again.
+                QueryContext.Commit();
+                QueryContext.Entities.Database.Commit();
+                return created;
             }
         }
 
